The API server is chosen only by `Application.isEditor`. The editor always talks to the dev server and every build always talks to production. Nothing in between is possible, so a device build can never be pointed at the dev server, and nobody can check the live server from the editor.

I want a way to pick the target server: in the inspector, from the environment at startup, or at runtime from a debug screen. When nothing is chosen, today's behaviour must stay.

Switching servers at runtime must not keep sending the session token the previous server issued.

Today the choice of server is buried in `GetApiURL`. If `Application.isEditor` is true it joins `baseURL_DEV`, `apiVersion` and the path. Otherwise it uses `baseURL`, which already honours the `GAME_API_URL` environment variable. Every request in the class except the coupon request goes through that one method: login, config, users, pvp matching, ranking, battles and rewards. So the editor check is the only thing deciding which backend the game speaks to. The doc comments on `baseURL` and `baseURL_DEV` describe exactly that rule.

This rule ties two unrelated questions together: "am I running in the editor" and "which backend do I want". A QA device build cannot be pointed at the dev server without rebuilding with a changed URL. A developer in the editor cannot reproduce something against production data. The `GAME_API_URL` override only swaps the production base address. It does not let a build use the dev base, and it does nothing in the editor, because the editor never reads `baseURL`.

I want a three-way setting with values Auto, Development and Production. I keep it as a nested enum on `NetworkManager`, so a debug screen can reference it without a new file. The setting lives in a serialized field that defaults to Auto. A component created at runtime, or one already placed in a scene, therefore keeps resolving exactly as before unless someone changes it.

On top of that I add a `GAME_API_ENV` environment variable, read the same way `baseURL` reads `GAME_API_URL`: a readonly field initialised from `Environment.GetEnvironmentVariable`. It only matters when the field is Auto. An explicit inspector or runtime choice is deliberate and should win over a stray variable in the environment. The variable matches "dev" or "prod" ignoring case. Any other value, or no value, falls through to the editor check, so a typo cannot silently switch a production build to the dev server.

The resolution goes into one public read-only property, `UsesDevServer`, and `GetApiURL` uses it to pick the base. I considered adding the enum check directly inside `GetApiURL` next to the existing if/else. A named property is better because a debug overlay will want to show which server is active, and because `SetServerEnvironment` needs to compare the resolved value before and after a change. For the same reason I expose the selected enum value and the resolved base address as read-only properties. The base address is exactly what `GetApiURL` prefixes, so the two cannot drift apart.

Switching at runtime needs care because `token` is static and was issued by whichever server handled the last `RequestLogin`. If the target changes and the token stays, every following `GetWithToken`, `Post` and `PutWithToken` call would present the previous server's token to the new one. `SetServerEnvironment` therefore remembers `UsesDevServer` before assigning the new value. If the resolved side changed, it sets `token` to null.

If the resolved side did not change, the token stays. Going from Auto to Development in the editor still lands on `baseURL_DEV`, so dropping a valid session there would only force a pointless re-login. With `token` null, `CheckConfig` already returns without doing anything, which is the right behaviour until the caller runs `RequestLogin` against the new server. I mention that in the `CheckConfig` summary so the silence after a switch is not a surprise.

I deliberately keep the cached `user` when switching. Several screens read `NetworkManager.User.uid` or `.name` without a null check, such as the ranking item, the record item and the battle info panel. Nulling it underneath them would turn an environment switch into a crash. The next successful login, create, update or `RequestUser` replaces it through `UpdateUser` anyway.

One consequence of keeping it: until that happens, `CreateUserParam(false)` would resend the old server's deck. Both `CheckConfig` and `UpdateNetworkUser` need a token to be useful, so in practice the new login comes first. I state in the method's summary that the caller is expected to log in again.

The sid/uid choice in `RequestLogin`, `CreateNetworkUser` and `UpdateNetworkUser` stays tied to `Application.isEditor`. That choice reflects where a usable identity exists, and the editor-only comment says the editor uses the plain uid. It has nothing to do with which backend is targeted. A device build pointed at the dev server should still log in with its sid, and the editor pointed at production still has only the uid. I add a sentence to the comment in `RequestLogin` saying the choice does not follow the server setting, so nobody "fixes" it later to match.

The coupon URL has no dev counterpart and is used as is, so it is untouched. `RequestCouponToServer` does not go through `GetApiURL`.

Some concrete cases. In the editor with Auto and no `GAME_API_ENV`, `GetApiURL("config")` gives `baseURL_DEV` + "/v1/config", the same as now. On a device with Auto and `GAME_API_ENV` set to "Dev", it now also gives `baseURL_DEV` + "/v1/config", where before it gave `baseURL` + "/v1/config". In the editor with Production selected, `GetApiURL("auth/login")` gives `baseURL` + "/v1/auth/login". So the `GAME_API_URL` override of `baseURL` applies there too, which it never could before.

Calling `SetServerEnvironment(Production)` in the editor while logged in flips `UsesDevServer` from true to false and clears the token. Calling `SetServerEnvironment(Development)` from Auto in the editor leaves the token alone.

One edge I do not try to solve inside the class: a request already in flight when the environment changes. Its URL was built before the switch, so a `RequestLogin` that completes afterwards would store a token from the old server. Adding generation counters to every callback would be far more machinery than this option deserves. The summary tells callers to switch while idle and then log in.

Tests should pin the resolution table: Auto without the variable equals `Application.isEditor`, and Development and Production are absolute. They should also check that `GetApiURL` output follows `UsesDevServer` and that `ApiBaseURL` matches its prefix. Finally, `SetServerEnvironment` should clear the token only when the resolved side flips, which can be observed through `CheckConfig` doing nothing and through the token sent by the next request.

@@ -10,23 +10,45 @@
 
 /// <summary>
 /// Requests run as coroutines on this component, so they depend on its GameObject staying alive
-/// until their callbacks fire.
+/// until their callbacks fire. The target server is chosen by serverEnvironment, which can be set
+/// in the inspector or at runtime through SetServerEnvironment.
 /// </summary>
 public class NetworkManager : GameObjectSingleton<NetworkManager>
 {
     /// <summary>
+    /// Which API base GetApiURL targets. Auto keeps the editor rule: the dev base in the editor
+    /// and the production base everywhere else, unless GAME_API_ENV says otherwise.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Auto,
+        Development,
+        Production,
+    }
+
+    /// <summary>
     /// Inserted between the base URL and the endpoint path by GetApiURL.
     /// </summary>
     private readonly string apiVersion = "v1";
     /// <summary>
-    /// Production base, overridable through the GAME_API_URL environment variable; used only
-    /// outside the editor.
+    /// Production base, overridable through the GAME_API_URL environment variable; used whenever
+    /// UsesDevServer is false.
     /// </summary>
     private readonly string baseURL = Environment.GetEnvironmentVariable("GAME_API_URL") ?? "https://api-prod.example/api";
     /// <summary>
-    /// Used instead of baseURL whenever Application.isEditor is true.
+    /// Used instead of baseURL whenever UsesDevServer is true.
     /// </summary>
     private readonly string baseURL_DEV = "https://api-dev.example/api";
+    /// <summary>
+    /// Read once at startup. Only consulted while serverEnvironment is Auto; "dev" or "prod" in
+    /// any case selects that base, and any other value leaves the editor rule in place.
+    /// </summary>
+    private readonly string serverEnvironmentOverride = Environment.GetEnvironmentVariable("GAME_API_ENV");
+    /// <summary>
+    /// Auto by default, so a component created at runtime keeps the editor rule.
+    /// </summary>
+    [SerializeField]
+    private ServerEnvironment serverEnvironment = ServerEnvironment.Auto;
     /// <summary>
     /// Coupon endpoint, overridable through GAME_COUPON_URL; unlike the API bases it is used as is,
     /// without apiVersion.
@@ -72,7 +94,9 @@
     }
 
     /// <summary>
-    /// Skips silently when the device has no network or no token yet. On a non-null config it
+    /// Skips silently when the device has no network or no token yet, which includes the time
+    /// between a server change through SetServerEnvironment and the next RequestLogin. On a
+    /// non-null config it
     /// reports a visit and pushes the local profile without rebuilding the deck, ignoring the
     /// outcome.
     /// </summary>
@@ -101,7 +125,8 @@
     public void RequestLogin(UnityAction<string, NTConfig> onResult = null)
     {
         // CreateNetworkUser and UpdateNetworkUser make the same sid/uid choice, so the id in their
-        // URLs matches the one logged in with.
+        // URLs matches the one logged in with. The choice follows Application.isEditor only, not
+        // the selected server environment.
         string uid = DataManager.Instance.UserData.sid;
         // Editor에서는 UID를 유저의 SID가 아닌 일반 UID로 사용.
         if (Application.isEditor)
@@ -419,15 +444,65 @@
     }
 
     /// <summary>
-    /// Joins base, version and path with slashes, so config becomes base/v1/config; in the editor
-    /// the dev base is always used.
+    /// True when requests go to baseURL_DEV. An explicit Development or Production setting wins;
+    /// with Auto, GAME_API_ENV set to dev or prod decides, and otherwise Application.isEditor does.
+    /// </summary>
+    public bool UsesDevServer
+    {
+        get
+        {
+            switch (serverEnvironment)
+            {
+                case ServerEnvironment.Development:
+                    return true;
+                case ServerEnvironment.Production:
+                    return false;
+            }
+
+            if (string.Equals(serverEnvironmentOverride, "dev", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(serverEnvironmentOverride, "prod", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Application.isEditor;
+        }
+    }
+
+    /// <summary>
+    /// The setting as selected, which may be Auto; UsesDevServer gives the resolved result.
+    /// </summary>
+    public ServerEnvironment CurrentServerEnvironment { get { return serverEnvironment; } }
+
+    /// <summary>
+    /// The base GetApiURL currently prefixes, without the version or path.
+    /// </summary>
+    public string ApiBaseURL { get { return UsesDevServer ? baseURL_DEV : baseURL; } }
+
+    /// <summary>
+    /// Changes the target server at runtime; switch while no request is in flight. The token was
+    /// issued by the previous server, so it is dropped when the resolved base changes and the
+    /// caller should run RequestLogin again. The cached User is kept until a later reply replaces
+    /// it.
+    /// </summary>
+    public void SetServerEnvironment(ServerEnvironment environment)
+    {
+        bool wasDev = UsesDevServer;
+        serverEnvironment = environment;
+
+        if (wasDev != UsesDevServer)
+        {
+            token = null;
+            Debug.Log($"server environment changed to {environment}, login required");
+        }
+    }
+
+    /// <summary>
+    /// Joins base, version and path with slashes, so config becomes base/v1/config; the base is
+    /// baseURL_DEV when UsesDevServer is true and baseURL otherwise.
     /// </summary>
     private string GetApiURL(string api)
     {
-        if (Application.isEditor)
-            return baseURL_DEV + "/" + apiVersion + "/" + api;
-        else
-            return baseURL + "/" + apiVersion + "/" + api;
+        return ApiBaseURL + "/" + apiVersion + "/" + api;
     }
 
     /// <summary>
